Only one workflow can be built per test fixture today. Every call to CreateWorkflowOnAgent stores the same agent again and returns a workflow with the same ID, name and item IDs. A test that needs two different workflows on the agent has to assemble the second by hand. Each call should give a distinct workflow while the first call stays exactly as it is now.

CreateWorkflowOnAgent does two things on every call. It stores an AgentConstruct with the fixed AgentID through Store.CreateRecord. It then builds a WorkFlowConstruct with the literal ID "{40F0A000-0000-4000-8000-000000000001}", the name "Nightly" and two task items, "ITEM1" and "ITEM2", pointing at constructs "T1" and "T2". Because everything is literal, a second call in the same fixture repeats the agent insert, which probably collides on the agent's ID in the MySQL store. It also yields a workflow indistinguishable from the first. Tests that want two workflows competing on one agent, for example for instance limits or for events from more than one workflow, cannot get them from the helper. The summary also calls the workflow stored, which contradicts the comment below it and what the method does.

I want a per-fixture counter that the method increments on each call. The agent is stored only when the counter reaches 1. The workflow ID keeps the existing prefix and puts the counter, as twelve hex digits, in the last group. For the first call that is "000000000001", so the ID is character for character what it is today. The name stays "Nightly" on the first call and becomes "Nightly 2", "Nightly 3" and so on after that. Item IDs continue the sequence, so the second workflow gets "ITEM3" and "ITEM4" and no item ID is reused across workflows. The items still point at "T1" and "T2" on the same agent. The point is several workflows sharing one agent and the same tasks, not new tasks.

I considered a parameter that takes an ID suffix or a name. That pushes bookkeeping onto every test, and callers would have to avoid clashes themselves. A counter keeps the call signature unchanged, so `m_Servers.CreateWorkflowOnAgent()` and `WorkFlowConstruct theWorkflow = m_Servers.CreateWorkflowOnAgent()` compile and behave exactly as before. Every existing fixture calls it at most once per LocalServers instance, and xUnit builds a fresh instance per test, so the counter starts at zero each time. The items now use AgentID directly instead of theAgent.ID. That is the same string, since the agent is built from that constant.

Edge cases: the counter is an instance field, so parallel fixtures do not share it. Hex formatting means the tenth workflow gets "00000000000A", which is still a valid GUID group. The workflow stays unstored, and I keep that comment and correct the summary to say so.

Concretely, under the present lines a first call gives ID "...000000000001", name "Nightly" and items ITEM1 and ITEM2. A second call stores the agent again and returns the identical workflow. Under the new lines the first call gives exactly the same result. The second skips the agent insert and returns "...000000000002", "Nightly 2", ITEM3 and ITEM4. A test should pin down that two calls give different IDs and item IDs, and that the store holds a single agent afterwards.

@@ -27,6 +27,12 @@
         /// A fixed agent ID, so tests can refer to the agent that CreateWorkflowOnAgent stores.
         /// </summary>
         public const string AgentID = "{A6E47A1E-0000-4000-8000-000000000001}";
+
+        /// <summary>
+        /// How many workflows CreateWorkflowOnAgent has built, so each gets its own ID and the agent
+        /// is stored once.
+        /// </summary>
+        private int m_WorkflowCount;
 
         public LocalServers()
         {
@@ -62,18 +68,26 @@
         }
 
         /// <summary>
-        /// A stored agent and a stored workflow with two task items on it.
+        /// A stored agent and an unstored workflow with two task items on it. Each call gives a
+        /// workflow with its own ID, name and item IDs; the first call gives the same one as always.
         /// </summary>
         public WorkFlowConstruct CreateWorkflowOnAgent()
         {
-            // Only the agent is stored. The workflow is returned unstored, and callers store it
-            // when they need it.
-            AgentConstruct theAgent = new AgentConstruct { ID = AgentID, Name = "Agent One" };
-            Store.CreateRecord(theAgent);
+            // Only the agent is stored, and only on the first call. The workflow is returned
+            // unstored, and callers store it when they need it.
+            m_WorkflowCount++;
+            if (m_WorkflowCount == 1)
+            {
+                AgentConstruct theAgent = new AgentConstruct { ID = AgentID, Name = "Agent One" };
+                Store.CreateRecord(theAgent);
+            }
 
-            WorkFlowConstruct theWorkflow = new WorkFlowConstruct { ID = "{40F0A000-0000-4000-8000-000000000001}", Name = "Nightly" };
-            theWorkflow.Items.Add(new WorkFlowItemConstruct { ID = "ITEM1", ConstructID = "T1", ConstructType = ConstructType.Task, AgentID = theAgent.ID });
-            theWorkflow.Items.Add(new WorkFlowItemConstruct { ID = "ITEM2", ConstructID = "T2", ConstructType = ConstructType.Task, AgentID = theAgent.ID });
+            string theWorkflowID = "{40F0A000-0000-4000-8000-" + m_WorkflowCount.ToString("X12") + "}";
+            string theName = m_WorkflowCount == 1 ? "Nightly" : "Nightly " + m_WorkflowCount;
+            int theFirstItem = m_WorkflowCount * 2 - 1;
+            WorkFlowConstruct theWorkflow = new WorkFlowConstruct { ID = theWorkflowID, Name = theName };
+            theWorkflow.Items.Add(new WorkFlowItemConstruct { ID = "ITEM" + theFirstItem, ConstructID = "T1", ConstructType = ConstructType.Task, AgentID = AgentID });
+            theWorkflow.Items.Add(new WorkFlowItemConstruct { ID = "ITEM" + (theFirstItem + 1), ConstructID = "T2", ConstructType = ConstructType.Task, AgentID = AgentID });
             return theWorkflow;
         }
 
